Two native calls in the DCHU wrapper can run past the end of managed arrays. SetWMIPackageEx always hands the driver 256 bytes for both the request and the reply, whatever the arrays' sizes. WriteAppSettings passes the caller's length even when the buffer is shorter. A short array can let the driver read stray memory or corrupt the managed heap. Both calls should stay within the arrays they are given.

Both P/Invoke helpers pass the native side a pointer to element 0 of a managed array together with a byte count, and in both the count is not tied to the array. SetWMIPackageEx calls SetDCHU_DataEx(command, buffer, 256, ref o_buffer[0]). The driver reads 256 bytes of request and may write up to 256 bytes of reply straight into o_buffer. WriteAppSettings calls the native WriteAppSettings with the caller's length and ref buffer[0], and that length is never compared with buffer.Length. The existing comment says each caller passes 256-byte arrays, but nothing enforces that. The methods are public and static, and an undersized array means out-of-bounds native memory access, not a managed exception.

For SetWMIPackageEx, the 256-byte length is part of the protocol with the driver, so I keep it. I also don't want to reject short arrays, because that would change what callers get back. Instead I build a zero-padded 256-byte request packet from buffer (a longer buffer is cut at 256, which is all the driver reads today anyway). The reply goes into a private 256-byte array, and afterwards I copy back as many bytes as o_buffer holds. Before the call I copy o_buffer's current contents into that reply array. That keeps the in-place behaviour callers may rely on: GetECVersion reuses one o_buffer across several requests, and bytes the driver leaves untouched keep their old values exactly as they do now. The reply length is read from o_buffer before the native call. A null o_buffer therefore still throws inside the try before anything is sent, and the method returns 0 as it does today.

For WriteAppSettings, copying would hide a real mistake: the caller asked to store more bytes than it supplied. So a length larger than buffer.Length returns 0 without calling the driver, matching the method's existing failure value. The check sits inside the try, so a null buffer still ends in 0 through the caught NullReferenceException. A zero length with an empty buffer still fails on buffer[0] and returns 0, which the existing test expects. Writes of 1 byte from the app-settings array, and of 3 bytes from a 3-byte array, pass the check unchanged.

Examples: SetWMIPackageEx(4, new byte[8], ref reply16) with a 16-byte reply array currently lets the driver read 248 bytes past the request and write up to 240 bytes past the reply. With the new lines it sends the 8 bytes plus 248 zeros, and reply16 receives the first 16 reply bytes. WriteAppSettings(1, 0x2d, 4, new byte[1]) currently lets the native side read 3 bytes beyond the array. It will now return 0 and send nothing.

Read_ECRAM, Write_ECRAM and GetECVersion all pass 256-byte arrays, so their packets and replies stay byte-for-byte the same. The doc comments on both methods need rewording, since "The reply lands in o_buffer in place" is no longer literally how it works. Tests should pin down that a short o_buffer gets only its prefix of the reply, that an oversized length in WriteAppSettings returns 0, and that the existing ECRAM and app-settings round trips are unchanged.

@@ -106,6 +106,8 @@
 
         /// <summary>
         /// An empty or null buffer makes buffer[0] throw inside the try, so the method returns 0.
+        /// A length larger than the buffer also returns 0 without calling the native side, which
+        /// would otherwise read past the end of the array.
         /// </summary>
         public static int WriteAppSettings(int page, int offset, int length, byte[] buffer)
         {
@@ -113,6 +115,10 @@
 
             try
             {
+                if (length > buffer.Length)
+                {
+                    return 0;
+                }
                 ret = WriteAppSettings(page, offset, length, ref buffer[0]);
             }
             catch
@@ -312,15 +318,22 @@
         }
 
         /// <summary>
-        /// The length is always 256 whatever buffer.Length is, and each call site passes 256-byte
-        /// arrays. The reply lands in o_buffer in place.
+        /// The native side always works on 256 bytes, so the request is copied into a zero-padded
+        /// 256-byte packet (longer requests are cut at 256) and the reply is received into a
+        /// 256-byte array seeded from o_buffer, then copied back into o_buffer up to its length.
         /// </summary>
         public static int SetWMIPackageEx(int command, byte[] buffer, ref byte[] o_buffer)
         {
             int ret = 0;
             try
             {
-                ret = SetDCHU_DataEx(command, buffer, 256, ref o_buffer[0]);
+                byte[] packet = new byte[256];
+                byte[] reply = new byte[256];
+                int replyLength = Math.Min(o_buffer.Length, reply.Length);
+                Array.Copy(buffer, packet, Math.Min(buffer.Length, packet.Length));
+                Array.Copy(o_buffer, reply, replyLength);
+                ret = SetDCHU_DataEx(command, packet, packet.Length, ref reply[0]);
+                Array.Copy(reply, o_buffer, replyLength);
                 DebugLog.WriteDbgLog2Outlog("SetWMIPackageEx CMD=" + command.ToString() + " buffer[0]=" + buffer[0].ToString());
             }
             catch
